Name entry at the end of the tutorial accepts blank names and gives poor feedback. Four spaces pass as a valid name, and a rejection message stays on screen after the player has fixed the name.

Whitespace around a name, or repeated inside it, should not count towards the minimum or be saved. After a rejection, the error should follow what is typed and disappear once the name is good. The UI should also be able to show the name as it will be saved, how many characters are still missing, and whether it can be confirmed. Minimum length and message texts stay.

Name entry rests on two small methods. SetupName puts whatever string it receives into _name, and AcceptName judges that raw string. A null or empty name gives one error, a length of 3 or less gives another, and anything else goes to App.instance.CompleteTutorial. Nothing between the input and that call looks at what the characters are.

The first problem follows directly. A string of four spaces is not null or empty and its Length is 4, so neither check stops it and the tutorial finishes with a blank name. The same gap lets a two-letter name through when it has a space on each side. The minimum is evidently meant to guarantee a readable name, but in practice it only guarantees four characters of any sort.

The second problem is the life of the error. _nameSetupError is written only in the two rejecting branches of AcceptName. SetupName leaves it alone and does not call OnBehaviourUpdated, and the success path does not clear it either. So once a name is refused, the message stays until the next refused attempt replaces it, whatever the player types in the meantime.

Take "Bob" as an example. Today AcceptName sets "Name should contain at least 4 chars". The player types on to "Bobby", SetupName stores it, and nameSetupError still returns the same complaint about a name that is now fine. Under the new behaviour, SetupName recomputes the error for "Bobby", gets an empty string and refreshes the bindings, so the message disappears before the player confirms.

The second example is four spaces. Today the string reaches CompleteTutorial unchanged. With cleaning, SetupName stores an empty string, nameCharsLeft is 4, canAcceptName is false, and AcceptName answers "Empty name not allowed". That is the right message of the two, because a player who typed only spaces has entered no name at all.

I clean the text in SetupName and not in AcceptName. If only AcceptName cleaned it, the stored text and the judged text would differ, and every bound value would need its own cleaning step to agree with the final verdict. With _name always holding the cleaned form, the error, the count, the confirm state and the string handed to App all come from one value and cannot contradict each other.

A plain Trim would fix the four spaces but not "a    b", which has six characters and only two letters. Splitting on whitespace and joining with single spaces handles the ends and the middle together. That name becomes "a b", three characters, and is refused with one still missing. Tabs and line breaks count as whitespace too, so pasted text is covered. Split with a null separator array and RemoveEmptyEntries does this from the standard library, at the price of a using for System.

Cleaning does change what is saved for some names that pass today: a name with a double space inside is now stored with one. I would rather not do that behind the player's back, so the view exposes cleanedName for a label. It should not feed the input field itself, because a space typed between two words would be taken away before the second word starts. I say so in the comment on the property.

I do not want errors from the first keystroke. Every name starts out too short, and a red message after one letter is just noise. So a flag, _nameRejected, is set by the first refusal, and only from then on does SetupName recompute the error. Before that, nameCharsLeft and canAcceptName already give the UI enough for a neutral hint and for a disabled confirm button.

SetupName now calls OnBehaviourUpdated, which it does not do at present. I limit that to a real change of the cleaned name, so typing a trailing space or receiving the same text twice causes no refresh. Since cleanedName is bindable, any real change has to refresh, even when the count of missing characters stays at 0. I assume the input field calls SetupName as the text changes; if it only does so when editing ends, the feedback arrives later but is still correct. How the field is wired still has to be checked.

The limit becomes MinNameLength with the value 4. The present test, Length <= 3, refuses exactly the lengths below 4, and the missing count is 4 minus the length with a floor of 0, so the boundary does not move. The short-name message takes its number from the same constant and reads exactly as before. A later change of the limit then cannot leave the text behind.

Null needs care. Today _name starts as null and IsNullOrEmpty absorbs that, including a confirm before anything is typed. Now _name starts as an empty string and the cleaning turns a null argument into an empty one, so reading its length is always safe. Confirming an untouched field still gives the empty-name error and a refresh.

Existing callers should not need to change. SetupName and AcceptName keep their signatures, nameSetupError keeps its name and type, and a name such as "Anna" or "Sir Tom" reaches CompleteTutorial exactly as typed. The success path still does not refresh, and it has no reason to: any earlier error is already cleared by the time the name is acceptable. The new properties are additions that the screen has to bind before players see the count or the button state.

A test should pin down the boundary and the sequence. Three letters are refused with nameCharsLeft at 1, and four are accepted with it at 0. Four spaces give the empty-name error, and " Al " gives the short one with two missing. Typing "Bo" before any confirm leaves nameSetupError empty. After an empty confirm, typing "Bo" switches the message to the short-name one and "Bobby" clears it. Finally, a name with outer and doubled spaces should arrive at App in its cleaned form.

@@ -2,20 +2,40 @@
  * Binds the scripted onboarding tutorial to the UI. The IsStepN flags tell bound elements which
  * step is current, from IsStep1 at counter 0 to IsStep16 at counter 15. NextStep advances
  * TutorialController, refreshes bindings and runs scene or screen changes tied to certain steps.
- * The final stage is name entry: SetupName stores the text, and AcceptName either shows an error
- * or finishes the tutorial with that name.
+ * The final stage is name entry: SetupName cleans and stores the typed text, and bound elements
+ * can show the cleaned name, how many chars it still lacks and whether it can be accepted.
+ * AcceptName either shows an error, which then follows further typing, or finishes the tutorial
+ * with the cleaned name.
  */
+using System;
+
 namespace Vellatix.Duels
 {
   public class TutorialGUIView : GUIView
   {
-    private string _name;
-    /// <summary>
-    /// Stays empty until AcceptName rejects a name; bound UI reads it through nameSetupError.
+    /// <summary>
+    /// Fewest chars a name needs, counted after CleanName.
+    /// </summary>
+    private const int MinNameLength = 4;
+
+    /// <summary>
+    /// The typed name as CleanName returns it. Never null, so its length can always be read.
+    /// </summary>
+    private string _name = string.Empty;
+
+    /// <summary>
+    /// Stays empty until AcceptName rejects a name, then follows the typed name and empties again
+    /// once that name is acceptable; bound UI reads it through nameSetupError.
     /// </summary>
     private string _nameSetupError = string.Empty;
 
     /// <summary>
+    /// Set by the first rejection in AcceptName. Before that, typing shows no error, so the player
+    /// gets no complaint about a name that is only half typed.
+    /// </summary>
+    private bool _nameRejected;
+
+    /// <summary>
     /// Each IsStepN is true only while the counter equals N - 1.
     /// </summary>
     public bool IsStep1
@@ -149,6 +169,35 @@
     public string nameSetupError
     {
       get { return _nameSetupError; }
+    }
+
+    /// <summary>
+    /// The name as it will be saved. Meant for a label: binding it to the input field itself would
+    /// take away a space the player has just typed.
+    /// </summary>
+    public string cleanedName
+    {
+      get { return _name; }
+    }
+
+    /// <summary>
+    /// How many chars the cleaned name still lacks; 0 once it is long enough.
+    /// </summary>
+    public int nameCharsLeft
+    {
+      get
+      {
+        int missing = MinNameLength - _name.Length;
+        return missing > 0 ? missing : 0;
+      }
+    }
+
+    /// <summary>
+    /// True while AcceptName would finish the tutorial rather than show an error.
+    /// </summary>
+    public bool canAcceptName
+    {
+      get { return nameCharsLeft == 0; }
     }
 
     private Tutorial tutorial
@@ -192,28 +241,75 @@
       }
     }
 
+    /// <summary>
+    /// Takes the text of the name field. Safe to call on every keystroke: bindings refresh only
+    /// when the cleaned name really changes.
+    /// </summary>
     public void SetupName(string name)
     {
-      _name = name;
-    }
-
+      string cleaned = CleanName(name);
+      if (cleaned == _name)
+      {
+        return;
+      }
+
+      _name = cleaned;
+      if (_nameRejected)
+      {
+        _nameSetupError = FindNameError();
+      }
+      OnBehaviourUpdated();
+    }
+
+    /// <summary>
+    /// Finishes the tutorial with the cleaned name, or shows why that name is refused.
+    /// </summary>
     public void AcceptName()
     {
-      if (string.IsNullOrEmpty(_name))
-      {
-        _nameSetupError = "Empty name not allowed";
+      if (!canAcceptName)
+      {
+        _nameRejected = true;
+        _nameSetupError = FindNameError();
         OnBehaviourUpdated();
       }
-      else if (_name.Length <= 3)
-      {
-        _nameSetupError = "Name should contain at least 4 chars";
-        OnBehaviourUpdated();
-      }
       else
       {
-        // The success path skips OnBehaviourUpdated and passes the name straight to App.
+        // The success path skips OnBehaviourUpdated: SetupName has already cleared any earlier
+        // error, so the cleaned name goes straight to App.
         App.instance.CompleteTutorial(_name);
       }
+    }
+
+    /// <summary>
+    /// The error for the current name, or an empty string when the name can be accepted.
+    /// </summary>
+    private string FindNameError()
+    {
+      if (_name.Length == 0)
+      {
+        return "Empty name not allowed";
+      }
+      if (!canAcceptName)
+      {
+        return "Name should contain at least " + MinNameLength + " chars";
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Drops whitespace around the name and turns each run of it inside the name into one space,
+    /// so that padding neither counts towards the minimum length nor gets saved.
+    /// </summary>
+    private static string CleanName(string name)
+    {
+      if (name == null)
+      {
+        return string.Empty;
+      }
+
+      // A null separator array makes Split cut at any whitespace, tabs and line breaks included.
+      string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
     }
   }
 }
